After creating a new schema group from the Associate Tables dialog, the new group should come back selected in the combo, but it does not. The list is reloaded from the database, and the code then tries to select the dialog's own object, which is not one of the reloaded items. The preselection on load also relies on a hand-written search loop and a field kept only for that loop. Both paths should pick the group by its guid in the same, idiomatic way, so that after creation the new group is selected and the user does not have to find it again.

There are two places where this control picks a group in `cmbSchemaGroups`, and they do it differently. In the Loaded handler it walks `this.schemaGroupDOs` with a foreach, compares each `SchemaGroupGuid` with the membership record's guid, assigns the matching object to `SelectedItem` and breaks. After the create dialog it assigns `schemaGroupDO`, the object handed to `CreateSchemaGroupDLG`, straight to `SelectedItem`, right after `PopulateSchemaGroupsCombo()` has loaded a new list from `GetAllSchemaGroups()`.

The comment in the Loaded handler already explains why reference selection is wrong here: the combo items are loaded separately from the membership record, so matching has to be done by guid. The create path ignores that advice. `GetAllSchemaGroups()` very probably builds fresh objects on every call, so the instance the dialog filled in is not among the reloaded items. WPF leaves the combo with no selection when it is given an item it does not hold. So the create flow likely ends with the new group in the list but nothing selected. If the user then presses OK, `ValidateData` reports "Please select a Schema Group".

The idiomatic way to select by key in a WPF Selector is `SelectedValuePath` together with `SelectedValue`. I want to set `SelectedValuePath = "SchemaGroupGuid"` next to `DisplayMemberPath = "Name"` in `PopulateSchemaGroupsCombo`. Then both callers can assign a guid to `SelectedValue`, and the combo finds the item whose `SchemaGroupGuid` equals it. That removes the manual loop and the `break`. It also means the `schemaGroupDOs` field, whose comment says it is kept for that lookup, no longer needs to live on the class. It becomes a local inside `PopulateSchemaGroupsCombo`, and I rewrite that method's comment, because the part about the field would no longer be true.

I considered keeping the loop and copying it into the click handler, comparing against `schemaGroupDO.SchemaGroupGuid`. That fixes the symptom, but then the same search exists twice, and there is still a field whose only job is to feed it. Another option is to look the new object up with a LINQ `FirstOrDefault` over the list. That is shorter, but it still does by hand what the combo can do on its own once it knows which property is the key. `SelectedValuePath` keeps the key in one place, next to the display path.

On the reading side, `SaveSchemaGroupTables` casts `cmbSchemaGroups.SelectedItem` to `SchemaGroupDOType` inline, and `ValidateData` checks `SelectedItem` for null separately, with a comment that ties the two together. I want one private `SelectedSchemaGroup` property that returns `SelectedItem as SchemaGroupDOType`. `ValidateData` checks that property, and the save method takes the group as a parameter, so the guarantee that the group is not null sits in the signature rather than in a comment about a cast. I update that comment accordingly. The error text and the control passed to `ErrorType` do not change. For the one caller, which wraps the control in the dialog's base constructor, the public surface is the same.

Two examples. Suppose groups A with guid G1 and B with guid G2 exist, and the tables already belong to G2. Today the loop skips A, matches B, and selects it. With the new code, assigning G2 to `SelectedValue` makes the combo select B. The result is the same. Now suppose the user creates group C and the dialog stores guid G3 on the object it was given. Today the reload produces a list holding a different C instance, the assignment of the dialog's instance selects nothing, and validation fails. With the new code, assigning G3 to `SelectedValue` selects the reloaded C.

This depends on `CreateSchemaGroupDLG` writing the new guid onto the object it was passed, probably when it saves. That still has to be checked. If it does not, the new path selects nothing, which is no worse than today.

Edge cases. If there is no membership record, nothing is assigned and the combo stays empty, as now. If the record points to a guid that no longer exists among the groups, no item matches and nothing is selected, which is also what the loop does when it finds no match. Guid comparison goes through the value's `Equals`, the same comparison the loop used, so equality semantics stay the same. `Items.Refresh()` stays after the `ItemsSource` assignment, because I cannot rule out that `GetAllSchemaGroups()` sometimes returns the same list instance. The `as` cast means that an item of some other type would now give the validation message instead of an exception, but the combo is only ever filled with `SchemaGroupDOType`, so no caller would see a difference.

A test should pin down four things. After a successful create, `SelectedItem` is one of the combo's items and its guid equals the created group's guid. On load with an existing membership, the matching group is selected. On load with no membership, or with an unknown guid, nothing is selected. `ValidateData` with no selection returns the error and does not call `SaveSchemaGroupMember`, while with a selection it saves the chosen guid on the membership object and returns null.

@@ -24,7 +24,6 @@
         /// tables, and its group guid is overwritten before saving.
         /// </summary>
         private SchemaGroupMembersDOType _schemaGroupTablesDO;
-        private List<SchemaGroupDOType> schemaGroupDOs;
 
         public SelectSchemaGroupUserControl(SchemaGroupMembersDOType schemaGroupTablesDO)
         {
@@ -45,20 +44,29 @@
 
         public override ErrorType ValidateData()
         {
-            if (cmbSchemaGroups.SelectedItem == null)
+            SchemaGroupDOType selectedSchemaGroup = SelectedSchemaGroup;
+            if (selectedSchemaGroup == null)
             {
                 return new ErrorType("Please select a Schema Group", cmbSchemaGroups);
             }
-            // Saving runs only after a selection exists, so the cast in SaveSchemaGroupTables
-            // never sees a null item.
-            SaveSchemaGroupTables();
+            // Saving runs only after a selection exists, so SaveSchemaGroupTables always
+            // receives a group.
+            SaveSchemaGroupTables(selectedSchemaGroup);
 
             return null;
         }
 
-        private void SaveSchemaGroupTables()
+        /// <summary>
+        /// The group currently chosen in the combo, or null when nothing is selected.
+        /// </summary>
+        private SchemaGroupDOType SelectedSchemaGroup
         {
-             _schemaGroupTablesDO.SchemaGroupGuid = ((SchemaGroupDOType)cmbSchemaGroups.SelectedItem).SchemaGroupGuid;
+            get { return cmbSchemaGroups.SelectedItem as SchemaGroupDOType; }
+        }
+
+        private void SaveSchemaGroupTables(SchemaGroupDOType schemaGroupDO)
+        {
+            _schemaGroupTablesDO.SchemaGroupGuid = schemaGroupDO.SchemaGroupGuid;
 
             GlobalData.DbManager.SaveSchemaGroupMember(_schemaGroupTablesDO);
         }        
@@ -70,16 +78,9 @@
             SchemaGroupMembersDOType membershipDO = GlobalData.DbManager.GetSchemaGroupMembershipDetailsForMember(_schemaGroupTablesDO.ConnectionGuid, _schemaGroupTablesDO.CatalogName, _schemaGroupTablesDO.SchemaName);
             if (membershipDO != null)
             {
-                foreach(SchemaGroupDOType schemaGroupDO in this.schemaGroupDOs)
-                {
-                    // Groups are matched by guid rather than by reference, because the combo items
-                    // are loaded separately from the membership record.
-                    if (schemaGroupDO.SchemaGroupGuid.Equals(membershipDO.SchemaGroupGuid))
-                    {
-                        cmbSchemaGroups.SelectedItem = schemaGroupDO;                        
-                        break;
-                    }
-                }                
+                // Groups are matched by guid rather than by reference, because the combo items
+                // are loaded separately from the membership record; SelectedValuePath does the lookup.
+                cmbSchemaGroups.SelectedValue = membershipDO.SchemaGroupGuid;
             }
         }
 
@@ -94,15 +95,17 @@
             }
 
             PopulateSchemaGroupsCombo();
-            cmbSchemaGroups.SelectedItem = schemaGroupDO;
+            // The reloaded items are new objects, so the created group is selected by its guid.
+            cmbSchemaGroups.SelectedValue = schemaGroupDO.SchemaGroupGuid;
         }
 
         private void PopulateSchemaGroupsCombo()
         {            
-            // The list is reloaded on each call so that a group created in the dialog appears, and
-            // the field is kept for the guid lookup in the Loaded handler.
-            schemaGroupDOs = GlobalData.DbManager.GetAllSchemaGroups();
+            // The list is reloaded on each call so that a group created in the dialog appears.
+            // Items are fresh objects each time, so selection goes through SchemaGroupGuid.
+            List<SchemaGroupDOType> schemaGroupDOs = GlobalData.DbManager.GetAllSchemaGroups();
             cmbSchemaGroups.DisplayMemberPath = "Name";
+            cmbSchemaGroups.SelectedValuePath = "SchemaGroupGuid";
             cmbSchemaGroups.ItemsSource = schemaGroupDOs;
             cmbSchemaGroups.Items.Refresh();
         }
